The driver thrown out of a destroyed AI vehicle always launches with the same strength. The push is a fixed 10000 with fixed up and forward parts. The extra spin uses fixed ranges scaled by 100000. Designers cannot make one driver prefab fly higher, travel less far or tumble less without editing code, and every prefab shares the same numbers.

These launch values should be tunable per prefab in the inspector. The defaults must match today's numbers, so existing prefabs behave exactly as before. The two launch paths should keep their current logic.

In `InitForce` the driver part gets its initial motion in one of two ways. If the car has a rigidbody and its velocity has a non-zero z, the driver copies that velocity and the car's angular velocity. It then adds a random value to the x and z spin, drawn from -0.25 to 0.25 and multiplied by 100000. Otherwise the driver takes the car's forward vector and overwrites y and z with 1. It calls `AddForce` with each component times 10000. It then multiplies its own current angular velocity on x and z by a random factor from 0.25 to 0.75, also scaled by 100000. Every one of these numbers is a literal inside the method. The class already exposes `animController`, `splatPrefab` and `bloodPrefab` as public inspector fields, so adding tuning fields next to them is the natural pattern for this component.

I want public float fields under a "Launch tuning" header, each with a tooltip. `launchForce` defaults to 10000. `launchUp` and `launchForward` default to 1 and replace the hard-set y and z of the direction. `inheritedSpinJitter` defaults to 0.25 and gives the symmetric range used on the copied-velocity path. `launchSpinMin` and `launchSpinMax` default to 0.25 and 0.75 for the push path. `spinScale` defaults to 100000 and is the multiplier shared by both paths. Unity uses a field's initializer when a serialized prefab has no data for it yet, so existing prefabs pick up exactly today's values.

The spin literal appears four times, always as `UnityEngine.Random.Range(a, b) * 100000`. I will fold that into a small private helper, `RandomSpin(min, max)`, that multiplies by `spinScale`. That keeps the four call sites short and guarantees they all use the same scale. I considered separate scales for the two paths, but the code uses one number for both today. Splitting it would add a setting nobody has asked for.

The push itself becomes `direction * launchForce`. Vector times float is component-wise. With the defaults it produces the same vector as the current `new Vector3(direction.x * 10000, direction.y * 10000, direction.z * 10000)`. For a car facing (0.5, 0, 0.866), today's push is (5000, 10000, 10000), and with default fields it is still (5000, 10000, 10000). If a designer sets `launchForce` to 5000 and `launchUp` to 2, the same car gives (2500, 10000, 5000): the same height as before but half the forward travel and half the sideways drift. On the copied-velocity path, a random draw of 0.1 adds 10000 to x today and with defaults. If `inheritedSpinJitter` is 0, the range collapses to 0 and the driver inherits the car's spin unchanged.

I am deliberately not changing the logic of either branch. The condition on `car.rigBody.velocity.z` and the early `return` stay as they are. So does the fact that the push path multiplies the driver's existing angular velocity rather than adding to it. A freshly reused part probably starts with zero angular velocity, so on that path the min and max fields may have little visible effect unless the part is already spinning. Changing that would alter how every existing prefab behaves, which is a separate decision from exposing the numbers.

On edge cases: equal min and max give a fixed factor, which is a legitimate way to remove randomness. If a designer enters min above max, Unity's float `Random.Range` probably still returns a value between the two. The result is not a crash, only a surprising range, so I will not add validation for it. Negative values are allowed on purpose, for example a negative `launchForward` to throw the driver backwards.

The doc comment on `InitForce` says the fallback gives "a fixed upward and forward push". That will no longer be accurate. It needs to say the push strength, its up and forward parts and the spin ranges come from the inspector fields, and that the defaults keep the existing launch.

A test should pin down that, with default fields, the fallback path applies exactly the force it does today for a given car heading, such as the (5000, 10000, 10000) case. It should also check that changing `launchForce` scales all three components, while `launchUp` and `launchForward` affect only y and z. With `inheritedSpinJitter` at 0, the copied-velocity path should leave the car's angular velocity untouched. Nothing outside this component needs to change, because the method signature and the existing public fields stay the same.

@@ -11,6 +11,18 @@
     public class AIVehicleDriver : AIVehiclePart {
         public AnimationController animController;
         public DelayEffect splatPrefab, bloodPrefab;
+
+        [Header("Launch tuning")]
+        [Tooltip("Strength of the push used when the car has no physics motion to copy.")]
+        public float launchForce = 10000f;
+        [Tooltip("Up and forward parts of the push direction; the sideways part follows the car's heading.")]
+        public float launchUp = 1f, launchForward = 1f;
+        [Tooltip("Random x and z spin added on top of a moving car's spin, as +/- this value.")]
+        public float inheritedSpinJitter = 0.25f;
+        [Tooltip("Random factor range for the x and z spin of a pushed driver.")]
+        public float launchSpinMin = 0.25f, launchSpinMax = 0.75f;
+        [Tooltip("Multiplier applied to every random spin value.")]
+        public float spinScale = 100000f;
 
         void ShowSplatEffect() {
             DelayEffect delayEffect = levelManager.ShowDelayEffect(splatPrefab, SelfTransform.position);
@@ -40,29 +52,35 @@
 
         /// <summary>
         /// A car on physics that is moving along z passes its velocity to the driver, along with
-        /// its spin plus random x and z spin. Otherwise the driver gets a fixed upward and forward
-        /// push, plus the sideways part of the car's heading.
+        /// its spin plus random x and z spin. Otherwise the driver gets an upward and forward
+        /// push, plus the sideways part of the car's heading. The push strength, its up and
+        /// forward parts and the spin ranges come from the launch tuning fields; their defaults
+        /// keep the existing launch.
         /// </summary>
         internal override void InitForce(AIVehicle car) {
             if (car.hasRigBody) {
                 if (car.rigBody.velocity.z != 0) {
                     rigBody.velocity = car.rigBody.velocity;
                     Vector3 carOmega = car.rigBody.angularVelocity;
-                    carOmega.x += UnityEngine.Random.Range(-0.25f, 0.25f) * 100000;
-                    carOmega.z += UnityEngine.Random.Range(-0.25f, 0.25f) * 100000;
+                    carOmega.x += RandomSpin(-inheritedSpinJitter, inheritedSpinJitter);
+                    carOmega.z += RandomSpin(-inheritedSpinJitter, inheritedSpinJitter);
                     rigBody.angularVelocity = carOmega;
                     return;
                 }
             }
 
             Vector3 direction = car.SelfTransform.forward;
-            direction.y = 1;
-            direction.z = 1;
-            rigBody.AddForce(new Vector3(direction.x * 10000, direction.y * 10000, direction.z * 10000));
+            direction.y = launchUp;
+            direction.z = launchForward;
+            rigBody.AddForce(direction * launchForce);
             Vector3 omega = rigBody.angularVelocity;
-            omega.x *= UnityEngine.Random.Range(0.25f, 0.75f) * 100000;
-            omega.z *= UnityEngine.Random.Range(0.25f, 0.75f) * 100000;
+            omega.x *= RandomSpin(launchSpinMin, launchSpinMax);
+            omega.z *= RandomSpin(launchSpinMin, launchSpinMax);
             rigBody.angularVelocity = omega;
+        }
+
+        float RandomSpin(float min, float max) {
+            return UnityEngine.Random.Range(min, max) * spinScale;
         }
     }
 }
